When a divider packet arrives with a divider state longer than 24 characters, that text is dropped while the other fields are applied, and the read still reports success. The object can then pair a new room with the previous divider state. A packet that is cut short reports failure but may leave the object half updated.

Receivers need an opt-in setting under which a packet is applied in full or not at all, with failure reported and every field left as it was. The setting is off by default, so existing callers see no difference.

SetPacketData assigns each field through its property as soon as it has been read from the buffer. For DividerState that means a decoded string over 24 characters is refused by the setter, the old text stays, and success is still true at the end. The comment beside the assignment says exactly that. The caller has no way to learn that one field of the packet never landed.

The second gap is in the catch block. A short or malformed buffer throws part way through, and whatever was assigned before the failing read keeps its new value. The result is false, which is honest, but the object now mixes two packets. Both cases matter here because the values belong together: a divider state only means something for the room it came with, and one of the converters copies RoomID and DividerState side by side into the same outgoing command.

I do not want to make strict reading the only behaviour. Several converters call SetPacketData as a bare statement and ignore its result, so turning a packet away would leave them with an untouched object where today they get most of the fields. That would change what they send on. An opt-in property on the receiving object, false by default, gives careful receivers the guarantee and leaves everyone else alone. It also keeps the signature of SetPacketData as it is, which matters because the method is probably called in many places.

The simplest shape is a check that runs before any assignment. I considered reading everything into locals and assigning at the end, but that would also alter the default path: a truncated packet would stop updating the early fields, and some caller may lean on that. A separate pass, made only when RequireCompletePacket is true, avoids the question. It costs decoding two short strings twice, which is negligible for a command of this size.

The pass steps over the success byte, decodes the two nested strings in the order they are written, and applies the same validation methods as the object itself, so the length limits live in one place. It then confirms that the buffer still holds the two bytes of the room and the one byte of the override. It relies on ByteArrayToPayload moving the index past each nested payload, which the existing read already depends on. The call sits inside the existing try, so a buffer too broken to parse throws before anything is assigned and ends in the same false result.

Take an object holding room 2 with state "OPEN", and a well-formed packet for room 3 whose state is 30 characters long. Today the read returns true and leaves room 3 paired with "OPEN". With the setting off that stays so. With it on, the check fails, the method returns false, and the object still says room 2, "OPEN". For a truncated case, suppose the nested strings take 10 and 20 bytes: the index stands at 31 after them and 34 bytes are needed. A buffer of 31 bytes currently updates the early fields and then fails; with the setting on, 31 is less than 34 and nothing is touched.

The setting describes how an object receives, not what a divider is doing, so it stays out of the packet and raises no change event. I document that it is not copied or compared either, so that nobody expects a copy to inherit it. The two comments that describe dropped strings and partial updates need a qualification, since they no longer hold in every mode.

Tests should pin down both modes for an overlong state, an overlong message and a truncated buffer, checking the returned value and all five fields. A state of exactly 24 characters must be accepted with the setting on, and a valid packet must give identical results either way. A packet of a type other than 40 should keep returning false regardless of the setting.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Read by SetPacketData only. Never sent in a packet.
+        /// </summary>
+        private bool _RequireCompletePacket = false;
+
         #region Default .Ctor
 
         /// <summary>
@@ -190,6 +195,21 @@
                     _DividerStateChange.DividerGpioOverride = temp;
                     OnPropertyChanged("DividerGpioOverride");
                 }
+            }
+        }
+
+        /// <summary>
+        /// RequireCompletePacket makes SetPacketData all or nothing. When true, a packet whose divider
+        ///                   state or message is too long, or whose buffer is short, returns false and
+        ///                   leaves every field unchanged. The default, false, applies whatever fits.
+        /// It is a setting of the receiving object, so it is not sent, copied or compared.
+        /// </summary>
+        public bool RequireCompletePacket {
+            get {
+                return _RequireCompletePacket;
+            }
+            set {
+                _RequireCompletePacket = value;
             }
         }
 
@@ -310,6 +330,10 @@
             // Any other payload type returns false and leaves every field unchanged.
             if (packet.Payload.Header.PayloadType == 40) {
                 try {
+                    // Checked before the first assignment, so a refused packet changes no field.
+                    if (_RequireCompletePacket && !PacketFitsFields(packet.Payload.Payload)) {
+                        return false;
+                    }
                 
                     uint index = 0;
                     
@@ -323,7 +347,8 @@
                     // ByteArrayToPayload moving it past the nested payload before the next read.
                     tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // Decoded as UTF-8. A decoded string over 24 characters is dropped by the
-                    // setter without changing the returned success.
+                    // setter without changing the returned success, unless RequireCompletePacket
+                    // already refused the packet above.
                     DividerState = Encoding.UTF8.GetString(tempPayload.Payload);
                     
                     tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
@@ -338,7 +363,8 @@
                 } catch {
                     // A short or malformed buffer throws and lands here. Fields assigned before
                     // the failing read keep their new values, so a false result can leave the
-                    // object partly updated.
+                    // object partly updated. With RequireCompletePacket set, such a buffer is
+                    // caught by the check above before any field is assigned.
                     success = false;
                 }
             } else {
@@ -349,6 +375,24 @@
 
         #endregion
         #region Member Validation
+        /// <summary>
+        /// PacketFitsFields reads through a payload in the order GetPacketData writes it and assigns
+        /// nothing. A malformed buffer may throw, so call it inside a try block.
+        /// </summary>
+        /// <returns><b>true</b> if both strings are valid and the fields after them are present, otherwise <b>false</b></returns>
+        private bool PacketFitsFields(byte[] payload) {
+            // Starts past the SuccessStatus byte.
+            uint index = sizeof(bool);
+            
+            string dividerstate = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload, ref index).Payload);
+            string message = Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(payload, ref index).Payload);
+            
+            // RoomID and DividerGpioOverride must still follow the strings.
+            return IsValidDividerState(dividerstate) &&
+                IsValidMessage(message) &&
+                (payload.Length >= index + sizeof(ushort) + sizeof(bool));
+        }
+
         /// <summary>
         /// IsValidSuccessStatus is a true false indicator that is used when messaging requests or commands
         ///                   to validate that the GDM successfully responded to the request/command.
